Charge rows whose key is edited are not saved or deleted correctly. updateEntity searches for the new key, so the change is lost or lands on another row. deleteEntity also uses the edited key, and it fails outright on rows already marked deleted.

Both should find each existing row by the key it was loaded with. Saving an edited key should leave the row stored once, under its new key, with its current values. A key freed by a deletion or key edit should be reusable in the same save, whatever the row order. Newly added rows and ordinary value edits should keep working as they do now.

The fault sits in how a Modified row is written. The UPDATE sets six value columns and finds its target by INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID and ORDERID, and all of those parameters are filled from the row's current version. As long as nobody touches a key column, current and loaded keys agree and the statement is right. Once one is edited, the WHERE clause asks for a key the database does not yet hold for that row.

Take a row loaded with ORDERID 5 and AMOUNT 2, then edited to ORDERID 6 and AMOUNT 3. Today the UPDATE sets AMOUNT to 3 where ORDERID is 6. If nothing is stored under 6, no row matches and the stored row keeps 5 and 2. Whether that raises anything depends on the executor. With the new behaviour the row stored under 5 is deleted and a row with ORDERID 6 and AMOUNT 3 is inserted.

The existing comment says an edited key makes the WHERE clause match no row, but it can be worse than that. Suppose one row goes from 5 to 6 and the next goes from 6 to 7. The first UPDATE finds the stored row 6, which belongs to the second row, and overwrites its values. The second looks for 7 and finds nothing. The store ends up with a stale row 5 and a row 6 carrying the first row's values, while the second row's data is gone.

deleteEntity has the same confusion. It hands each row to the executor as it is, so a row edited from 5 to 6 asks for the deletion of 6. A row already marked Deleted has no current version to read, so the call throws. Both cases have an obvious right answer, because ADO.NET keeps the loaded values in the Original version, and that version is readable even on a Deleted row.

The first alternative I consider is a single UPDATE that also sets the key columns and matches on the loaded key. It is attractive because one statement moves one row. It does not fit the binding here, though: a ParamField pairs a parameter with a column and says nothing of which row version to use, so one statement cannot take both the old and the new ORDERID from the same row.

It also handles the chain above badly. Moving 5 to 6 while 6 is still stored either breaks a uniqueness rule, if the table has one, or leaves two rows under 6, both of which the next statement then moves to 7. Sorting the moves would fix a chain but not a swap, where each row wants the other's key. Removing every old key first and inserting every new one last deals with both without any sorting.

So updateEntity becomes three passes over the changed rows. The first deletes by loaded key for Deleted rows and for Modified rows whose key differs. The second runs the existing UPDATE for Modified rows whose key is intact. The third inserts Added rows and the moved ones. For the chain, that means deleting 5 and 6, then inserting 6 and 7 with their current values. Reinserting a moved row loses no column, since the INSERT already sends all ten table columns.

The passes also settle an ordering problem that the present comment admits: a deleted row and an added row with the same key run in whatever order they sit in the table. If the added one comes first, its INSERT runs while the old row is still stored, and the later DELETE matches the key of both. With deletions first, the position of the rows no longer matters. Statements of the same kind still follow table order within their pass.

To delete by the loaded key I build a small one-row table holding just the four key columns, with their own data types and the Original values. That keeps ExecuteNonQuery and the existing DELETE statement as the route, so the executor still sees a DataRow and a SqlStruct. It probably reads only the columns named in ParamFields, which is worth confirming, because this row has nothing else in it.

The current code instead calls RejectChanges on the Deleted row in the GetChanges copy. I don't want to extend that to moved rows, because their current values are still needed for the INSERT. Restoring a row in place can also collide with an added row of the same key if the DataTable carries a unique constraint. In deleteEntity it would alter the caller's own rows, and the comment there promises that their RowState does not change. A separate key row avoids all of this.

Key comparison only applies to Modified rows, since an Added row has no Original version and asking for it would throw. The values are compared as objects with Equals, which treats two DBNull values as equal. Assigning the same ORDERID again makes the row Modified but leaves its key equal, so it still takes the ordinary UPDATE and is not deleted and reinserted.

The INSERT and the DELETE are each needed by more than one method, so I keep each SQL text and its column list once and build the SqlStruct from them. The parameters come out with the same names, in the same order and bound to the same columns as today. insertEntity therefore sends what it sent before, including inserting every row whatever its RowState. The public signatures stay as they are, which matters because ChargeSegmentationRules constructs this class with its data access and passes entityData straight through.

There is one cost to accept. A moved row takes two statements, and if something fails between them the old row is already gone. The class already leaves atomicity to the IDataAccess, as the comment in insertEntity says of a failure midway, so a save that moves keys should run in a transaction. Whether callers always open one still has to be checked. Also, if someone else has removed the stored row meanwhile, the DELETE may match nothing and the INSERT then stores the row afresh, unless the executor treats zero affected rows as an error.

Tests should use a recording IDataAccess and assert the statements and bound values in order. The cases I want are a plain AMOUNT edit giving one UPDATE, the 5 to 6 edit giving a DELETE for 5 and an INSERT for 6, the chain, a swap, and an added row placed ahead of a deleted one with the same key. For deleteEntity, an edited row must delete 5, a Deleted row must no longer throw, an Added row must still use its current key, and the caller's row states must be the same afterwards.

@@ -2,8 +2,9 @@
  * Reads and writes H_CHARGESEGMENTATION rows through one IDataAccess held in a field, which only
  * the second constructor sets. The write methods build a SqlStruct whose ParamFields pair each SQL
  * parameter with a DataRow column, then pass rows one at a time to ExecuteNonQuery. updateEntity
- * chooses INSERT, DELETE or UPDATE for each row by its RowState. The read methods and deleteAll
- * bind values into a QueryParameterCollection and run ExecuteDataset. Every method catches any
+ * runs its DELETEs first, then its UPDATEs, then its INSERTs, and picks the rows for each by
+ * RowState and by whether the key was edited. The read methods and deleteAll bind values into a
+ * QueryParameterCollection and run ExecuteDataset. Every public method catches any
  * exception and rethrows it as a LogonException, with the original kept as the inner exception.
  */
 using System;
@@ -24,9 +25,27 @@
 	public class ChargeSegmentationDAO : IEntityDAO
 	{
         /// <summary>
-        /// Every method uses this field and none checks it for null.
+        /// Every public method uses this field and none checks it for null.
         /// </summary>
         private IDataAccess data;
+		// The statements shared by the write methods. Each one goes with a column list below, whose
+		// entries give both the parameter names and the DataRow columns.
+		private const string insertSql="INSERT INTO H_CHARGESEGMENTATION (AMOUNT,CHARGEKINDID,CURRENTINHOSMARK,DETAILACCOUNTID,INHOSID,ITEMID,MEDICARETYPE,MONEY,ORDERID,UNITPRICE) values (@AMOUNT,@CHARGEKINDID,@CURRENTINHOSMARK,@DETAILACCOUNTID,@INHOSID,@ITEMID,@MEDICARETYPE,@MONEY,@ORDERID,@UNITPRICE)";
+		// The four key columns are not set here. A row whose key was edited is deleted and
+		// inserted again instead.
+		private const string updateSql="UPDATE H_CHARGESEGMENTATION SET AMOUNT=@AMOUNT,CHARGEKINDID=@CHARGEKINDID,ITEMID=@ITEMID,MEDICARETYPE=@MEDICARETYPE,MONEY=@MONEY,UNITPRICE=@UNITPRICE WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DETAILACCOUNTID=@DETAILACCOUNTID AND ORDERID=@ORDERID";
+		private const string deleteSql="DELETE FROM H_CHARGESEGMENTATION WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DETAILACCOUNTID=@DETAILACCOUNTID AND ORDERID=@ORDERID";
+		// For insertSql: all ten table columns, the key columns included.
+		private static readonly string[] insertColumns=new string[]{
+			"AMOUNT","CHARGEKINDID","CURRENTINHOSMARK","DETAILACCOUNTID","INHOSID",
+			"ITEMID","MEDICARETYPE","MONEY","ORDERID","UNITPRICE"};
+		// For updateSql: the six value columns, then the key.
+		private static readonly string[] updateColumns=new string[]{
+			"AMOUNT","CHARGEKINDID","ITEMID","MEDICARETYPE","MONEY","UNITPRICE",
+			"INHOSID","CURRENTINHOSMARK","DETAILACCOUNTID","ORDERID"};
+		// For deleteSql, and for comparing and copying keys.
+		private static readonly string[] keyColumns=new string[]{
+			"INHOSID","CURRENTINHOSMARK","DETAILACCOUNTID","ORDERID"};
 		/// <summary>
 		/// Leaves data null. Any later call then fails inside its try block, so the
 		/// NullReferenceException reaches the caller wrapped in a LogonException.
@@ -39,6 +58,53 @@
             this.data = data;
         }
 		/// <summary>
+		/// Pairs each column with the SQL parameter of the same name, in the order given.
+		/// </summary>
+		private static Sylatro.Data.SqlStruct createStruct(string sql,string[] columns)
+		{
+			Sylatro.Data.ParamField[] fields=new Sylatro.Data.ParamField[columns.Length];
+			for(int i=0;i<columns.Length;i++)
+			{
+				fields[i]=new Sylatro.Data.ParamField("@"+columns[i],columns[i]);
+			}
+			Sylatro.Data.SqlStruct sqlStruct=new Sylatro.Data.SqlStruct();
+			sqlStruct.SqlString=sql;
+			sqlStruct.ParamFields=fields;
+			return sqlStruct;
+		}
+		/// <summary>
+		/// True only for a Modified row whose current key differs from the key it was loaded with.
+		/// </summary>
+		private static bool isKeyChanged(DataRow row)
+		{
+			// An Added row has no original version and a Deleted row has no current one, so
+			// neither can be compared.
+			if(row.RowState!=DataRowState.Modified)
+				return false;
+			foreach(string column in keyColumns)
+			{
+				if(!row[column,DataRowVersion.Original].Equals(row[column,DataRowVersion.Current]))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns a row of a separate table that holds only the four key columns, filled with the
+		/// values the given row was loaded with. The given row is left as it is. It must have an
+		/// original version, so it cannot be an Added row.
+		/// </summary>
+		private static DataRow createLoadedKeyRow(DataRow row)
+		{
+			DataTable keyTable=new DataTable(row.Table.TableName);
+			object[] values=new object[keyColumns.Length];
+			for(int i=0;i<keyColumns.Length;i++)
+			{
+				keyTable.Columns.Add(keyColumns[i],row.Table.Columns[keyColumns[i]].DataType);
+				values[i]=row[keyColumns[i],DataRowVersion.Original];
+			}
+			return keyTable.Rows.Add(values);
+		}
+		/// <summary>
 		/// The DataSet must hold a table named H_CHARGESEGMENTATION. If it does not, the name
 		/// lookup returns null, the foreach throws, and the caller gets a LogonException.
 		/// </summary>
@@ -48,21 +114,7 @@
 			{
 				// One SqlStruct serves every row. Only the row passed to ExecuteNonQuery changes
 				// between calls.
-				Sylatro.Data.SqlStruct sqlStruct=new Sylatro.Data.SqlStruct();
-				sqlStruct.SqlString="INSERT INTO H_CHARGESEGMENTATION (AMOUNT,CHARGEKINDID,CURRENTINHOSMARK,DETAILACCOUNTID,INHOSID,ITEMID,MEDICARETYPE,MONEY,ORDERID,UNITPRICE) values (@AMOUNT,@CHARGEKINDID,@CURRENTINHOSMARK,@DETAILACCOUNTID,@INHOSID,@ITEMID,@MEDICARETYPE,@MONEY,@ORDERID,@UNITPRICE)";
-				// Each pair names the SQL parameter first and then the DataRow column its value
-				// comes from. All ten table columns are sent, the key columns included.
-				sqlStruct.ParamFields=new Sylatro.Data.ParamField[]{
-																	 new Sylatro.Data.ParamField("@AMOUNT","AMOUNT"),
-																	 new Sylatro.Data.ParamField("@CHARGEKINDID","CHARGEKINDID"),
-																	 new Sylatro.Data.ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																	 new Sylatro.Data.ParamField("@DETAILACCOUNTID","DETAILACCOUNTID"),
-																	 new Sylatro.Data.ParamField("@INHOSID","INHOSID"),
-																	 new Sylatro.Data.ParamField("@ITEMID","ITEMID"),
-																	 new Sylatro.Data.ParamField("@MEDICARETYPE","MEDICARETYPE"),
-																	 new Sylatro.Data.ParamField("@MONEY","MONEY"),
-																	 new Sylatro.Data.ParamField("@ORDERID","ORDERID"),
-																	 new Sylatro.Data.ParamField("@UNITPRICE","UNITPRICE")};
+				Sylatro.Data.SqlStruct sqlStruct=createStruct(insertSql,insertColumns);
 				// Inserts all rows whatever their RowState. A failure midway leaves the earlier
 				// inserts in place unless the caller's IDataAccess wraps the loop in a
 				// transaction.
@@ -82,79 +134,45 @@
 
 		}
 		/// <summary>
-		/// Unchanged rows are not in the GetChanges copy, so they send no SQL. The switch has no
-		/// default, so any other state is skipped.
+		/// Saves the changed rows in three passes: deletes, then updates, then inserts. Stored rows
+		/// are found by the key they were loaded with. A row whose key was edited is deleted under
+		/// the old key and inserted under the new one. Unchanged rows are not in the GetChanges
+		/// copy, so they send no SQL.
 		/// </summary>
 		public void updateEntity(System.Data.DataSet entityData)
 		{
 			try
 			{
-				// Each case sets both SqlString and ParamFields before it executes, so the
-				// statement from one row's case never carries over to the next row.
-				Sylatro.Data.SqlStruct sqlStruct=new Sylatro.Data.SqlStruct();
 				// GetChanges returns null when nothing changed, in which case there is nothing to save.
-				// RejectChanges below acts only on the returned copy.
 				DataSet changes=entityData.GetChanges();
 				if(changes==null)
 					return;
-				// Statements run in table row order, not grouped by kind. A deleted row and an
-				// added row with the same key run in whatever order they sit in the table.
-				foreach(DataRow row in changes.Tables["H_CHARGESEGMENTATION"].Rows)
-				{
-					switch(row.RowState)
-					{
-						case DataRowState.Added:
-							sqlStruct.SqlString="INSERT INTO H_CHARGESEGMENTATION (AMOUNT,CHARGEKINDID,CURRENTINHOSMARK,DETAILACCOUNTID,INHOSID,ITEMID,MEDICARETYPE,MONEY,ORDERID,UNITPRICE) values (@AMOUNT,@CHARGEKINDID,@CURRENTINHOSMARK,@DETAILACCOUNTID,@INHOSID,@ITEMID,@MEDICARETYPE,@MONEY,@ORDERID,@UNITPRICE)";
-							sqlStruct.ParamFields=new Sylatro.Data.ParamField[]{
-																				  new Sylatro.Data.ParamField("@AMOUNT","AMOUNT"),
-																				  new Sylatro.Data.ParamField("@CHARGEKINDID","CHARGEKINDID"),
-																				  new Sylatro.Data.ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																				  new Sylatro.Data.ParamField("@DETAILACCOUNTID","DETAILACCOUNTID"),
-																				  new Sylatro.Data.ParamField("@INHOSID","INHOSID"),
-																				  new Sylatro.Data.ParamField("@ITEMID","ITEMID"),
-																				  new Sylatro.Data.ParamField("@MEDICARETYPE","MEDICARETYPE"),
-																				  new Sylatro.Data.ParamField("@MONEY","MONEY"),
-																				  new Sylatro.Data.ParamField("@ORDERID","ORDERID"),
-																				  new Sylatro.Data.ParamField("@UNITPRICE","UNITPRICE")};
-							// An Added row sends all ten columns, exactly as insertEntity does.
-							data.ExecuteNonQuery(row,sqlStruct);
-							break;
-						case DataRowState.Deleted:
-							sqlStruct.SqlString="DELETE FROM H_CHARGESEGMENTATION WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DETAILACCOUNTID=@DETAILACCOUNTID AND ORDERID=@ORDERID";
-							sqlStruct.ParamFields=new Sylatro.Data.ParamField[]{
-																				  new Sylatro.Data.ParamField("@INHOSID","INHOSID"),
-																				  new Sylatro.Data.ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																				  new Sylatro.Data.ParamField("@DETAILACCOUNTID","DETAILACCOUNTID"),
-																				  new Sylatro.Data.ParamField("@ORDERID","ORDERID")};
-							// The key of a Deleted row is only readable after its values are
-							// restored, so this must come before ExecuteNonQuery.
-							row.RejectChanges();
-                            // After RejectChanges the row carries its loaded values. If a row's
-                            // ORDERID was changed from 5 to 6 and the row was then deleted, the
-                            // DELETE targets ORDERID 5.
-                            data.ExecuteNonQuery(row, sqlStruct);
-							break;
-						case DataRowState.Modified:
-							// The four key columns are not updated, and edits to them make the
-							// WHERE clause match no row.
-							sqlStruct.SqlString="UPDATE H_CHARGESEGMENTATION SET AMOUNT=@AMOUNT,CHARGEKINDID=@CHARGEKINDID,ITEMID=@ITEMID,MEDICARETYPE=@MEDICARETYPE,MONEY=@MONEY,UNITPRICE=@UNITPRICE WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DETAILACCOUNTID=@DETAILACCOUNTID AND ORDERID=@ORDERID";
-							sqlStruct.ParamFields=new Sylatro.Data.ParamField[]{
-																				  new Sylatro.Data.ParamField("@AMOUNT","AMOUNT"),
-																				  new Sylatro.Data.ParamField("@CHARGEKINDID","CHARGEKINDID"),
-																				  new Sylatro.Data.ParamField("@ITEMID","ITEMID"),
-																				  new Sylatro.Data.ParamField("@MEDICARETYPE","MEDICARETYPE"),
-																				  new Sylatro.Data.ParamField("@MONEY","MONEY"),
-																				  new Sylatro.Data.ParamField("@UNITPRICE","UNITPRICE"),
-																				  new Sylatro.Data.ParamField("@INHOSID","INHOSID"),
-																				  new Sylatro.Data.ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																				  new Sylatro.Data.ParamField("@DETAILACCOUNTID","DETAILACCOUNTID"),
-																				  new Sylatro.Data.ParamField("@ORDERID","ORDERID")};
-							// Values come from the current version. If AMOUNT was edited from 2 to
-							// 3, the statement sets AMOUNT=3 for the row whose current key values
-							// match.
-							data.ExecuteNonQuery(row,sqlStruct);
-							break;
-					}
+				DataRowCollection rows=changes.Tables["H_CHARGESEGMENTATION"].Rows;
+				// Deletes run first, so every key given up in this save is free before another row
+				// takes it. If a row's ORDERID was changed from 5 to 6, the DELETE targets ORDERID
+				// 5, whether the row was then deleted or kept. A kept row is missing from the table
+				// until the last pass, so such a save needs a transaction to be safe.
+				Sylatro.Data.SqlStruct sqlStruct=createStruct(deleteSql,keyColumns);
+				foreach(DataRow row in rows)
+				{
+					if(row.RowState==DataRowState.Deleted || isKeyChanged(row))
+						data.ExecuteNonQuery(createLoadedKeyRow(row),sqlStruct);
+				}
+				// Only rows that kept their key are updated in place. Values come from the current
+				// version. If AMOUNT was edited from 2 to 3, the statement sets AMOUNT=3.
+				sqlStruct=createStruct(updateSql,updateColumns);
+				foreach(DataRow row in rows)
+				{
+					if(row.RowState==DataRowState.Modified && !isKeyChanged(row))
+						data.ExecuteNonQuery(row,sqlStruct);
+				}
+				// Added rows and rows with an edited key send all ten columns, exactly as
+				// insertEntity does.
+				sqlStruct=createStruct(insertSql,insertColumns);
+				foreach(DataRow row in rows)
+				{
+					if(row.RowState==DataRowState.Added || isKeyChanged(row))
+						data.ExecuteNonQuery(row,sqlStruct);
 				}
 			}
 			catch(Exception ex)
@@ -165,30 +183,27 @@
 			}
 		}
 		/// <summary>
-		/// Every row in the table is used as a delete key, whatever its RowState. A Deleted row's
-		/// values cannot be read through the current version, so such rows make the call throw.
+		/// Every row in the table is used as a delete key, whatever its RowState. Rows already
+		/// marked Deleted are accepted too.
 		/// </summary>
 		public void deleteEntity(System.Data.DataSet entityData)
 		{
-			// Added and Modified rows are deleted by their current key values. A row whose key was
-			// edited therefore deletes by the new key, not the loaded one.
+			// A row that was loaded is deleted by the key it was loaded with, even if the key was
+			// edited since. An Added row has only its current key, so that one is used.
 			try
 			{
 				// All rows share one SqlStruct, and only the four key columns are read from each
 				// row.
-				Sylatro.Data.SqlStruct sqlStruct=new Sylatro.Data.SqlStruct();
-				sqlStruct.SqlString="DELETE FROM H_CHARGESEGMENTATION WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND DETAILACCOUNTID=@DETAILACCOUNTID AND ORDERID=@ORDERID";
-				sqlStruct.ParamFields=new Sylatro.Data.ParamField[]{
-																	  new Sylatro.Data.ParamField("@INHOSID","INHOSID"),
-																	  new Sylatro.Data.ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																	  new Sylatro.Data.ParamField("@DETAILACCOUNTID","DETAILACCOUNTID"),
-																	  new Sylatro.Data.ParamField("@ORDERID","ORDERID")};
+				Sylatro.Data.SqlStruct sqlStruct=createStruct(deleteSql,keyColumns);
 				// The loop does not change the RowState of the caller's rows.
 				foreach(DataRow r in entityData.Tables["H_CHARGESEGMENTATION"].Rows)
 				{
                     // Deleting a key that no longer exists sends the same statement. Whether zero
                     // affected rows counts as an error is up to the executor.
-                    data.ExecuteNonQuery(r, sqlStruct);
+					if(r.RowState==DataRowState.Deleted || isKeyChanged(r))
+						data.ExecuteNonQuery(createLoadedKeyRow(r),sqlStruct);
+					else
+						data.ExecuteNonQuery(r,sqlStruct);
 				}
 			}
 			catch(Exception ex)
